The numeric values on the typed interfaces (identifiers, quantities, unit prices and their components, totals) come back as plain int or double, so a caller who reads 0 cannot tell an actual zero from a value that is absent. The only safe way today is to check the matching _isEmpty flag before every read, and forgetting it silently turns a missing quantity or discount into zero. .NET callers should be able to read any of these numbers in one step and get null when it is absent. Compiled COM clients and the existing implementing classes must not be affected.

The typed numbers on these interfaces follow one pattern: a plain int or double property, and next to it a bool with the same name plus _isEmpty. The comments already admit the weakness. The one on ArtChrIdent says int has no null state, the one on Qty says a reader getting 0 cannot tell zero from absent without the flag, and the one on the totals says each value needs its own flag check. The information is there, but it is split over two members, and nothing makes a caller look at both.

The cost shows up in ordinary code. Somebody who writes a sum over Qty times UP gets a number whether or not the quantity is present. If the flag is skipped, the absent quantity probably contributes 0 and the result looks perfectly reasonable. It neither fails to compile nor throws, so the mistake is the kind that survives until somebody compares totals by hand.

C# has a natural type for this, the nullable value. An int? or double? carries presence and value together, and the compiler then forces the caller to say what absence means, with ?? or HasValue or a comparison with null. So what I want is a nullable read for each number that has a flag, where null stands for the flag being true and anything else is the value exactly as the property returns it.

The obvious place would be a new member on each interface. I rule that out. Every class that implements one of these interfaces would stop compiling until it gained the member too, and the implementing classes live in other files, such as the Imp_GX_SubDescr wrapper. Besides, a nullable is a generic value type, which COM interop does not marshal as a method return, so the member would have to be hidden from COM anyway. That is a lot of disturbance for something that only .NET code can use.

Changing the existing properties to nullable types is worse still. It changes the signatures that COM clients are compiled against, and it breaks every .NET caller that assigns Qty to a double. The properties and flags have to stay precisely as they are.

Extension methods fit instead. They are called as if they belonged to the interface, they work on any implementation because they use only the declared property and its flag, and they leave the interface declarations alone. Since no interface member is inserted or reordered, vtable slots and dispatch IDs stay where they are. They do need a C# 3 compiler and a framework that carries the extension attribute; the project probably has both, but the target framework still has to be checked before building.

I put one static class after each interface that has such numbers, rather than one collective class at the end. That keeps the nullable reads close to the properties they wrap, so whoever adds a number to GX_Totals finds the companion class straight after it. Four interfaces qualify: GX_STLBBauID with three ints, GX_SubDescr with one int and eight doubles, GX_TotalNetUpComp with six doubles, and GX_Totals with nine doubles. That makes 27 reads in all.

For names I take the property name and append _orNull, which mirrors the _isEmpty suffix already in use and sorts beside it in completion lists. The spelling of each property is kept as it stands. GX_SubDescr therefore gets UPComp1_orNull while GX_TotalNetUpComp gets UpComp1_orNull. Smoothing over that difference would leave a read whose name does not match the property it reads, which is more confusing than the inconsistency itself.

Each class is marked ComVisibleAttribute(false). Static classes cannot be created from COM in any case, but stating it avoids a question about whether they belong to the exported surface. Each body sits on its own line below the signature, because the longer names would otherwise run well past the width that the comments keep to.

Take a GX_SubDescr whose quantity is absent, so Qty_isEmpty is true. Today the caller reads Qty, probably gets 0, and has to remember the flag to know better. With the new read, Qty_orNull returns null and never touches Qty at all. Now take one where the quantity is really 0: Qty_isEmpty is false, Qty is 0, and Qty_orNull returns 0. The two cases that look alike through Qty come apart. A quantity of 12.5 simply comes back as 12.5.

The same holds in GX_Totals. If DiscountAmt is absent, DiscountAmt_orNull gives null, while a stated discount of 0 gives 0, so a report can print a blank for the first and 0 for the second. One consequence deserves care: arithmetic on nullables yields null as soon as one operand is null, so Qty_orNull multiplied by UP_orNull is null when either is missing. That is the honest answer, and a caller who wants zero writes ?? 0 and says so openly.

I leave the string values alone. A string can already be null, and which of null or an empty string an absent one returns is a matter for the implementing classes, so a nullable read there would raise a different question. I also add no nullable write. Setting null would have to mean removing the element, and whether removal by name behaves the same for every one of these values would have to be checked first. Reading is where the silent zero comes from, and it can be solved completely on its own.

The comments need some attention too. The file header describes only interfaces, so it should mention the companion classes and why they are separate from the interfaces. The remarks at ArtChrIdent, Qty and the totals remain true, since the flag is still what distinguishes absence, but each tells the reader to do by hand what a single call now does, so each gets a pointer to it.

The tests I would want are small. For one int and one double, pin three cases: flag true gives null, flag false with 0 gives 0 and not null, and flag false with a nonzero value gives that value. The greater risk with 27 near-identical methods is a crossed name, for instance a read that checks the flag of UPComp2 and returns UPComp3. A test that fills every number of an interface with a distinct value, and then leaves out one at a time, catches that for all of them.

@@ -6,6 +6,9 @@
  * take a G_Object as position argument. Every interface derives from G_Object and carries a
  * toolbox property hidden from COM, typed by the same-named class in GaebToolBoxV330, which links
  * the COM face to that library's object.
+ * An interface with numeric values is followed by a static class of _orNull extension methods for
+ * .NET code. They stand outside the interface so that its vtable and its implementers stay as
+ * they are.
  */
 namespace GXML33_COM_DLL
 {
@@ -137,7 +140,8 @@
 
 		/// <summary>
 		/// int has no null state, so ArtChrIdent_isEmpty is the only member here that can tell an
-		/// absent value from any number, including 0.
+		/// absent value from any number, including 0. .NET code can call ArtChrIdent_orNull, which
+		/// combines the two.
 		/// </summary>
 		int ArtChrIdent { get; set; }
 
@@ -159,6 +163,24 @@
 
 		bool OutlTextPart_isEmpty { get; }
 		
+    }
+
+
+    /// <summary>
+    /// Reads the numbers of GX_STLBBauID as nullable values for .NET code: null when the matching
+    /// _isEmpty flag is true, otherwise the value of the property, which may be 0.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class GX_STLBBauID_Values
+    {
+		public static int? ArtChrIdent_orNull( this GX_STLBBauID obj )
+		{ return obj.ArtChrIdent_isEmpty ? (int?)null : obj.ArtChrIdent; }
+
+		public static int? ArtChIdx_orNull( this GX_STLBBauID obj )
+		{ return obj.ArtChIdx_isEmpty ? (int?)null : obj.ArtChIdx; }
+
+		public static int? ChVIdent_orNull( this GX_STLBBauID obj )
+		{ return obj.ChVIdent_isEmpty ? (int?)null : obj.ChVIdent; }
     }
 
 
@@ -616,7 +638,8 @@
 		
 		/// <summary>
 		/// A reader getting 0 from Qty cannot tell "zero" from "absent" without the flag. Check
-		/// Qty_isEmpty first: true means absent, false with 0 means an actual zero.
+		/// Qty_isEmpty first: true means absent, false with 0 means an actual zero. .NET code can
+		/// call Qty_orNull, which makes this check and returns null for an absent value.
 		/// </summary>
 		double Qty { get; set; }
 
@@ -677,6 +700,42 @@
 
 		GX_CtlgAssign create_CtlgAssign_befor( G_Object obj );
 
+    }
+
+
+    /// <summary>
+    /// Reads the numbers of GX_SubDescr as nullable values for .NET code: null when the matching
+    /// _isEmpty flag is true, otherwise the value of the property, which may be 0.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class GX_SubDescr_Values
+    {
+		public static int? SubDNo_orNull( this GX_SubDescr obj )
+		{ return obj.SubDNo_isEmpty ? (int?)null : obj.SubDNo; }
+
+		public static double? Qty_orNull( this GX_SubDescr obj )
+		{ return obj.Qty_isEmpty ? (double?)null : obj.Qty; }
+
+		public static double? UP_orNull( this GX_SubDescr obj )
+		{ return obj.UP_isEmpty ? (double?)null : obj.UP; }
+
+		public static double? UPComp1_orNull( this GX_SubDescr obj )
+		{ return obj.UPComp1_isEmpty ? (double?)null : obj.UPComp1; }
+
+		public static double? UPComp2_orNull( this GX_SubDescr obj )
+		{ return obj.UPComp2_isEmpty ? (double?)null : obj.UPComp2; }
+
+		public static double? UPComp3_orNull( this GX_SubDescr obj )
+		{ return obj.UPComp3_isEmpty ? (double?)null : obj.UPComp3; }
+
+		public static double? UPComp4_orNull( this GX_SubDescr obj )
+		{ return obj.UPComp4_isEmpty ? (double?)null : obj.UPComp4; }
+
+		public static double? UPComp5_orNull( this GX_SubDescr obj )
+		{ return obj.UPComp5_isEmpty ? (double?)null : obj.UPComp5; }
+
+		public static double? UPComp6_orNull( this GX_SubDescr obj )
+		{ return obj.UPComp6_isEmpty ? (double?)null : obj.UPComp6; }
     }
 
 
@@ -1243,6 +1302,34 @@
 
 
     /// <summary>
+    /// Reads the six components of GX_TotalNetUpComp as nullable values for .NET code: null when
+    /// the matching _isEmpty flag is true, otherwise the value of the property, which may be 0.
+    /// The names keep the UpComp spelling of the interface.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class GX_TotalNetUpComp_Values
+    {
+		public static double? UpComp1_orNull( this GX_TotalNetUpComp obj )
+		{ return obj.UpComp1_isEmpty ? (double?)null : obj.UpComp1; }
+
+		public static double? UpComp2_orNull( this GX_TotalNetUpComp obj )
+		{ return obj.UpComp2_isEmpty ? (double?)null : obj.UpComp2; }
+
+		public static double? UpComp3_orNull( this GX_TotalNetUpComp obj )
+		{ return obj.UpComp3_isEmpty ? (double?)null : obj.UpComp3; }
+
+		public static double? UpComp4_orNull( this GX_TotalNetUpComp obj )
+		{ return obj.UpComp4_isEmpty ? (double?)null : obj.UpComp4; }
+
+		public static double? UpComp5_orNull( this GX_TotalNetUpComp obj )
+		{ return obj.UpComp5_isEmpty ? (double?)null : obj.UpComp5; }
+
+		public static double? UpComp6_orNull( this GX_TotalNetUpComp obj )
+		{ return obj.UpComp6_isEmpty ? (double?)null : obj.UpComp6; }
+    }
+
+
+    /// <summary>
     /// Mixes nine doubles with flags and two child groups, TotalNetUpComp and VATPart.
     /// </summary>
     [ComVisibleAttribute(true)]
@@ -1317,7 +1404,8 @@
 		/// <summary>
 		/// Total, DiscountPcnt, DiscountAmt, TotAfterDisc, TotalLSUM, VAT and TotalNet are separate
 		/// doubles. Nothing in the declarations computes one from another, and each needs its own
-		/// flag check because 0 is a valid double.
+		/// flag check because 0 is a valid double. For .NET code the _orNull methods in
+		/// GX_Totals_Values make that check.
 		/// </summary>
 		double Total { get; set; }
 
@@ -1382,6 +1470,42 @@
 
 
     /// <summary>
+    /// Reads the nine numbers of GX_Totals as nullable values for .NET code: null when the matching
+    /// _isEmpty flag is true, otherwise the value of the property, which may be 0.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class GX_Totals_Values
+    {
+		public static double? Total_orNull( this GX_Totals obj )
+		{ return obj.Total_isEmpty ? (double?)null : obj.Total; }
+
+		public static double? DiscountPcnt_orNull( this GX_Totals obj )
+		{ return obj.DiscountPcnt_isEmpty ? (double?)null : obj.DiscountPcnt; }
+
+		public static double? DiscountAmt_orNull( this GX_Totals obj )
+		{ return obj.DiscountAmt_isEmpty ? (double?)null : obj.DiscountAmt; }
+
+		public static double? TotAfterDisc_orNull( this GX_Totals obj )
+		{ return obj.TotAfterDisc_isEmpty ? (double?)null : obj.TotAfterDisc; }
+
+		public static double? TotalLSUM_orNull( this GX_Totals obj )
+		{ return obj.TotalLSUM_isEmpty ? (double?)null : obj.TotalLSUM; }
+
+		public static double? VAT_orNull( this GX_Totals obj )
+		{ return obj.VAT_isEmpty ? (double?)null : obj.VAT; }
+
+		public static double? TotalNet_orNull( this GX_Totals obj )
+		{ return obj.TotalNet_isEmpty ? (double?)null : obj.TotalNet; }
+
+		public static double? VATAmount_orNull( this GX_Totals obj )
+		{ return obj.VATAmount_isEmpty ? (double?)null : obj.VATAmount; }
+
+		public static double? TotalGross_orNull( this GX_Totals obj )
+		{ return obj.TotalGross_isEmpty ? (double?)null : obj.TotalGross; }
+    }
+
+
+    /// <summary>
     /// Declares only the shared base block and no typed members, so all access goes through the
     /// generic node, value and attribute calls.
     /// </summary>
